An attack result can say whether anything hit and whether there was a critical, but not how many attacks did. When a whole squad attacks, one hit looks the same as five. Make both numbers available, keeping the existing yes/no answers exactly as they are.

Hit and AtLeastOneCrit both filter results, count the matches, and reduce that count to a boolean with a comparison against zero. The number is worked out and then lost. A caller that wants to report how many blows landed has to repeat the filter over results itself, and can drift from the rule the aggregate uses. Stoning already has a number to offer: BattleUnit passes ar.StonedCount to UpdateSquadCount. Hits and criticals have no equivalent.

I expose the counts as two read-only properties, HitCount and CriticalHitCount, and let the booleans ask whether those are above zero. The alternative is a pair of stored integers filled in while results are gathered, but these would go stale if a result's hit or criticalHit flag changed afterwards. Computing on read avoids that, and having each boolean rest on its count means the two cannot disagree.

The counts are deliberately uncapped. A stoned count probably feeds figure removal, where the defender's squad size matters, but several hits can land on the same defender, so limiting them would misreport the attack. CriticalHitCount looks only at criticalHit, just as AtLeastOneCrit does now; adding a condition on hit could change that boolean for a result flagged critical but not hit. Neither count touches the defender, so both work before one is assigned.

Take five results of which three have hit set and one has criticalHit set. Today Hit and AtLeastOneCrit are both true and nothing more is on offer; afterwards they are still true, with HitCount at 3 and CriticalHitCount at 1. With an empty results list both counts are 0 and both booleans stay false. A test should pin those two cases, plus one where more results hit than the defender has figures, to show that no cap applies. BattleUnit reads ar.AtLeastOneCrit and arMe.Hit as plain booleans, and those reads need no change.

@@ -77,7 +77,15 @@
 
     public bool Hit
     {
-        get { return results.Where(r => r.hit).Count() > 0; }
+        get { return HitCount > 0; }
+    }
+
+    public int HitCount
+    {
+        // Every result that hit is counted. Unlike StonedCount there is no cap at the defender's
+        // squad size, since several hits can land on the same figure, so five hits against a
+        // three-figure squad give 5.
+        get { return results.Where(r => r.hit).Count(); }
     }
 
     public bool Stoned
@@ -94,7 +102,14 @@
 
     public bool AtLeastOneCrit
     {
-        get { return results.Where(r => r.criticalHit).Count() > 0; }
+        get { return CriticalHitCount > 0; }
+    }
+
+    public int CriticalHitCount
+    {
+        // Only confirmed criticals are counted, not results that merely threatened one. Like
+        // HitCount, this is not capped at the defender's squad size.
+        get { return results.Where(r => r.criticalHit).Count(); }
     }
 
     public Dictionary<DamageType, int> GetSortedDamagesByDamage()
